When SendMailPopup fails, nothing says why. It returns only a bare MAPI number, and the callers in this program ignore it, so an error report that never opens in the mail client leaves no trace. The same goes for an attachment that is not on disk when sending. We want diagnostic output showing what was handed to MAPI, the state of each attachment, and how the call ended, with failures readable and distinguishable from a user cancelling. Recipient addresses, subject and mail text must stay out of it. Return values and exceptions must not change.

SendMailPopup ends in a single statement that calls MAPISendMail and casts the unsigned result to int. That number is the only thing the method ever says about what happened. The doc comment explains 0 as sent and 1 as cancelled by the user, and leaves every other value to whoever receives it.

Nobody does receive it. The callers I know of, in the FTP code and in the main window code, attach two log files each and invoke SendMailPopup as a plain statement, so the result is dropped on the spot. Both uses are support mails, which means the path that is supposed to report a fault is itself silent when it faults. The user clicks, no window opens, and there is nothing to look at afterwards.

The second silent spot is the loop over m_attachments. Each path becomes a file descriptor without anyone looking at whether the file is there. The mail client then decides what to do with a missing one: it may return an error code, or it may possibly open the message without it. In the second case even the return value would not reveal the problem, so checking the result alone is not enough.

I write the diagnostics through System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the application decide through its listeners where the output goes. The alternative would be to append to one of the log files the callers attach, but this class only receives paths and has no business writing into files it is about to send. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, so it probably holds here, but it is worth checking in the project settings.

Turning error codes into exceptions, or showing a message box, would also make failures noticeable. Both change what callers get today: a call that currently returns 2 and carries on would suddenly throw or block. So the method keeps returning the same int, and the trace is purely an extra channel beside it.

Take a support mail with one recipient and one attachment, C:\Temp\con.log, which does not exist, and suppose the client answers with 11. Under the present lines the method returns 11, the caller discards it, and that is the end of it. Under the new lines the method still returns 11, but the trace first holds a warning that the attachment 'C:\Temp\con.log' was not found, then a line with 1 recipient and 1 attachment, then an error saying MAPISendMail returned 11 (MAPI_E_ATTACHMENT_NOT_FOUND) together with the elapsed milliseconds.

For the other common case, the user closes the window without sending and the result is 1. That is not a fault, and flagging it as an error would make the error level worthless. Results 0 and 1 are therefore traced as information and everything else as an error. I give these two values named constants next to the existing flags, since the level decision depends on them and bare numbers there would be easy to misread.

The symbolic names come from a small switch over the Simple MAPI codes that are plausible for a send. I prefer the official names to prose of my own because they can be looked up directly. A code outside the switch is described as an unknown MAPI code, and since the number is always printed beside the text, nothing is lost when a client returns something unusual.

Two further facts go into the trace because they help to tell causes apart. One is the bitness of the process, computed from IntPtr.Size, since a mismatch between a 32-bit and a 64-bit mail client is a classic reason for Simple MAPI failing. The other is the duration of the call. A result of 1 after a few milliseconds means something quite different from a result of 1 after half a minute with the window open.

The call can also fail without any result, for instance with a DllNotFoundException or an EntryPointNotFoundException when MAPI32.DLL is missing or broken. I add a catch that traces the exception type and message and then rethrows with a bare throw, so the same exception reaches the caller with its stack trace intact. The finally block still runs after it, so the unmanaged arrays are freed as before. The opening trace line sits inside the try for the same reason: should a listener misbehave there, the memory is not leaked.

The attachment check must never be the reason a mail is not sent. File.Exists simply answers false for null, malformed or inaccessible paths, so that branch is safe. Reading the size is less so, because the file can vanish or be refused between the two steps, and so that part is wrapped in a catch that traces a warning and goes on. The descriptor is built either way, missing file or not, which leaves the decision with the mail client as it is today. An existing file is traced with its full path and its size in bytes, which exposes a relative path that resolved to an unexpected folder, and an empty or oversized log.

I do the check when sending rather than in AddAttachment. The paths are turned into descriptors only in this loop, and a log file could legitimately be created after its path has been handed over. A warning at the earlier point could be false; here it describes the state that matters.

What is left out is deliberate. The recipients appear only as a count and the body only as a length, with a null body counted as 0, and the subject does not appear at all. A count of zero recipients is not treated as suspicious, because the user can still fill in an address in the client's window. Attachment paths do appear, since without them the warning would be useless; they can contain a Windows user name, which I consider acceptable for local diagnostics. The German doc comment on SendMailPopup gets a sentence about all this, so that someone reading the signature knows the output exists and what it omits.

A test would best attach a listener that collects the output and pin down the parts that need no mail client: that a missing path produces a warning and no exception, that an existing file is reported with its length, that 0 and 1 are traced as information while 2 is traced as an error with MAPI_E_FAILURE in the text, and that an unlisted number such as 99 still shows up as a number. The helpers are private, so this would go through reflection or a small seam. The native call itself remains a manual check: send once, cancel once, and remove an attachment beforehand once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,12 @@
         /// </summary>
         private const uint MAPI_LOGON_UI = 0x00000001;
         private const uint MAPI_DIALOG = 0x00000008;
+        /// <summary>
+        /// The two results that are not failures: the mail was handed over, or the user closed the
+        /// window without sending.
+        /// </summary>
+        private const uint SUCCESS_SUCCESS = 0;
+        private const uint MAPI_USER_ABORT = 1;
 
         /// <summary>
         /// Sequential ANSI layout matching the native structs; field order must not change, because
@@ -96,6 +103,8 @@
 
         /// <summary>
         /// Zeigt die Mail im Fenster des Mail-Clients; liefert den MAPI-Rückgabewert (0 = gesendet, 1 = vom Benutzer abgebrochen).
+        /// Aufruf, Anhänge und Ergebnis werden über Trace protokolliert, jedoch ohne Empfängeradressen,
+        /// Betreff und Mailtext.
         /// </summary>
         public int SendMailPopup(string strSubject, string strBody)
         {
@@ -107,6 +116,7 @@
             List<MapiFileDesc> files = new List<MapiFileDesc>();
             foreach (string pfad in m_attachments)
             {
+                TraceAttachment(pfad);
                 MapiFileDesc file = new MapiFileDesc();
                 // 0xFFFFFFFF (-1) tells MAPI not to place the attachment at a position in the body
                 // text.
@@ -119,9 +129,22 @@
             msg.lpFiles = ToArray(files);
             try
             {
+                // Only counts and lengths are traced here, never addresses, subject or mail text.
+                // The bitness matters because it has to match the installed mail client.
+                Trace.TraceInformation("MAPI: sending with {0} recipient(s), {1} attachment(s), body length {2}, {3}-bit process",
+                    msg.nRecipCount, msg.nFileCount, strBody == null ? 0 : strBody.Length, IntPtr.Size * 8);
+                Stopwatch watch = Stopwatch.StartNew();
                 // Both handles are zero: there is no existing session and no parent window. The
                 // unsigned MAPI result is cast to int.
-                return (int)MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                uint result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                TraceResult(result, watch.ElapsedMilliseconds);
+                return (int)result;
+            }
+            catch (Exception ex)
+            {
+                // For example a missing MAPI32.DLL; the caller still gets the same exception.
+                Trace.TraceError("MAPI: MAPISendMail failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -129,6 +152,69 @@
                 // even if the call throws.
                 FreeArray<MapiRecipDesc>(msg.lpRecips, m_recipients.Count);
                 FreeArray<MapiFileDesc>(msg.lpFiles, files.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces whether an attachment exists at send time and how large it is. The attachment is
+        /// passed to MAPI in any case, so a problem in here must not stop the mail.
+        /// </summary>
+        private static void TraceAttachment(string pfad)
+        {
+            if (!File.Exists(pfad))
+            {
+                Trace.TraceWarning("MAPI: attachment '{0}' not found or not accessible", pfad);
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(pfad);
+                Trace.TraceInformation("MAPI: attachment '{0}', {1} bytes", info.FullName, info.Length);
+            }
+            catch (Exception ex)
+            {
+                // The file can disappear or be refused between the two checks.
+                Trace.TraceWarning("MAPI: attachment '{0}' could not be examined: {1}", pfad, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of MAPISendMail; a cancel by the user is not an error.
+        /// </summary>
+        private static void TraceResult(uint result, long elapsedMs)
+        {
+            string text = string.Format("MAPI: MAPISendMail returned {0} ({1}) after {2} ms", result, DescribeResult(result), elapsedMs);
+            if (result == SUCCESS_SUCCESS || result == MAPI_USER_ABORT)
+                Trace.TraceInformation(text);
+            else
+                Trace.TraceError(text);
+        }
+
+        /// <summary>
+        /// Symbolic Simple MAPI name for a result code.
+        /// </summary>
+        private static string DescribeResult(uint result)
+        {
+            switch (result)
+            {
+                case SUCCESS_SUCCESS: return "SUCCESS_SUCCESS";
+                case MAPI_USER_ABORT: return "MAPI_USER_ABORT";
+                case 2: return "MAPI_E_FAILURE";
+                case 3: return "MAPI_E_LOGON_FAILURE";
+                case 4: return "MAPI_E_DISK_FULL";
+                case 5: return "MAPI_E_INSUFFICIENT_MEMORY";
+                case 6: return "MAPI_E_ACCESS_DENIED";
+                case 9: return "MAPI_E_TOO_MANY_FILES";
+                case 10: return "MAPI_E_TOO_MANY_RECIPIENTS";
+                case 11: return "MAPI_E_ATTACHMENT_NOT_FOUND";
+                case 12: return "MAPI_E_ATTACHMENT_OPEN_FAILURE";
+                case 14: return "MAPI_E_UNKNOWN_RECIPIENT";
+                case 15: return "MAPI_E_BAD_RECIPTYPE";
+                case 18: return "MAPI_E_TEXT_TOO_LARGE";
+                case 21: return "MAPI_E_AMBIGUOUS_RECIPIENT";
+                case 25: return "MAPI_E_INVALID_RECIPS";
+                case 26: return "MAPI_E_NOT_SUPPORTED";
+                default: return "unknown MAPI code";
             }
         }
 
